When an old Fp0 project holds a global setting that is missing, malformed or too large for its type, the migration model fails with a bare parse error that does not say which setting is at fault. The error should name the setting and, where there is one, show its stored text, so the project can be diagnosed. Valid values and exception types must stay as they are.

The constructor turns four stored strings into numbers: the ambient temperature, the minimum cross section, the nominal voltage and the maximum short-circuit current. Each goes straight into double.Parse or int.Parse with the invariant culture. When one is bad, the exception comes from the framework and knows nothing of the setting. A null gives an ArgumentNullException about the parser's own parameter, and a malformed string gives a general format message. Since all four parses sit in one constructor, the message alone does not tell which value broke the migration.

The model is built in the migrator directly from the deserialized global settings property, so this constructor is the natural place where a setting's name and its raw text are both at hand. I could wrap the whole constructor body in one catch, but by then the link to the individual value is lost. Repeating a try block around each parse would work but would bury the mapping. One small private helper that takes the setting name, the stored text and the parse function keeps each assignment on one line and gives all four the same wording. The names in the messages are those of the deserialized properties, including ElectricalNet_NominalVoltage, because that is what someone has to look for in the old data.

Exception types matter, since a caller may already distinguish them. A null still raises ArgumentNullException, now with the setting as its parameter name. Malformed text still raises FormatException and an out-of-range number still raises OverflowException, each with the framework exception kept as the inner one. I do not substitute defaults for bad values: a silently invented cross section or voltage would be worse than a failed migration. The parsing rules also stay the same, with the same invariant culture and the same default number styles, so nothing that is accepted today starts to be refused or read differently.

Take an IkMax of "abc". At present it produces a FormatException with no mention of IkMax; afterwards the message reads that the Fp0 global setting 'IkMax' has the malformed value 'abc'. A nominal voltage of "400.0" is refused by int.Parse today and still is, but the message then names ElectricalNet_NominalVoltage and shows the text. An IkMax of "50" yields 50000 both before and after, because the multiplication by 1000 remains outside the parsing step.

Tests should pin down one failure of each sort: a null temperature, a malformed cross section and a nominal voltage beyond the int range such as "99999999999". Each should check the exact exception type and that the setting name appears, and the last two should also look for the stored text and an inner exception. A further case with four valid strings should confirm the resulting numbers, ideally under a culture with a decimal comma. The comment above the first parse says only that bad strings throw, so it should also say that the error names the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CPD.Common;
@@ -37,9 +38,10 @@
             ArgumentValidator.AssertNotNull(() => deserializationModel);
 
             // The legacy values are parsed with the invariant culture, so a stored "25.5" reads as
-            // 25.5 whatever the machine locale is; a null or malformed string throws.
-            AmbientAirTemperatureOutside = double.Parse(deserializationModel.AmbientAirTemperatureOutside, CultureInfo.InvariantCulture).As(Unit.DegreeCentiGrade);
-            MinimumCrossSection = double.Parse(deserializationModel.MinimumCrossSection, CultureInfo.InvariantCulture).As(Unit.SquareMilliMeter);
+            // 25.5 whatever the machine locale is; a null or malformed string throws an exception
+            // that names the setting.
+            AmbientAirTemperatureOutside = ParseSetting<double>("AmbientAirTemperatureOutside", deserializationModel.AmbientAirTemperatureOutside, double.Parse).As(Unit.DegreeCentiGrade);
+            MinimumCrossSection = ParseSetting<double>("MinimumCrossSection", deserializationModel.MinimumCrossSection, double.Parse).As(Unit.SquareMilliMeter);
 
             // The standard, three-phase configuration, 50 Hz and AC are fixed here; the
             // deserialized frequency, AC flag, system configuration and standard values are not
@@ -50,9 +52,33 @@
                 SystemConfiguration = SystemConfiguration.Ac,
                 Frequency = 50,
                 IsAc = true,
-                NominalVoltage = int.Parse(deserializationModel.ElectricalNet_NominalVoltage, CultureInfo.InvariantCulture),
-                Ikmax = double.Parse(deserializationModel.IkMax, CultureInfo.InvariantCulture)*1000
+                NominalVoltage = ParseSetting<int>("ElectricalNet_NominalVoltage", deserializationModel.ElectricalNet_NominalVoltage, int.Parse),
+                Ikmax = ParseSetting<double>("IkMax", deserializationModel.IkMax, double.Parse)*1000
             });
+        }
+
+        /// <summary>
+        /// Parses a legacy value with the invariant culture; a failure names the setting concerned.
+        /// </summary>
+        private static T ParseSetting<T>(string settingName, string value, Func<string, IFormatProvider, T> parse)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(settingName, "The Fp0 global setting has no value.");
+            }
+
+            try
+            {
+                return parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("The Fp0 global setting '" + settingName + "' has the malformed value '" + value + "'.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("The Fp0 global setting '" + settingName + "' has the out-of-range value '" + value + "'.", exception);
+            }
         }
     }
 }
